In ChangePOrder, the creator lookup and the main consultant lookup each carry their own copy of the rule that a missing value counts as "-1". The rule should be stated once, so the two lookups cannot drift apart, with permission results unchanged.

The permission check runs two scalar queries, one for PCreater and one for ConMainer, and follows each with the same test: if the result is DBNull or null, replace it with "-1". Only the variable name differs. The reason for the fallback is explained above the first copy only, so someone changing the placeholder or the test there could easily miss the second. The count query puts both values in one IN list, so they need to follow the same rule.

I move the query call and the fallback together into a small private static method, ScalarUserID, which takes the data access object and the SQL text. Sharing only the null test would still leave each lookup with a call followed by a reassignment. I also considered fetching both ids in one query, but that changes the SQL and what happens when several rows match, which is more than this cleanup should touch. The method returns object, not string, because the following code already calls ToString() on both values and can stay exactly as it is. The comment about the IN list remains at the call site, since that is where the placeholder matters.

Take a project whose creator is 17 and which has no main consultant row. Today PCreater stays 17, the second query yields null, ConMainer becomes "-1", and the IN list reads '17','-1'. With the shared method the first call returns 17 untouched, the second returns "-1", and the list is the same. If PCreater is stored as NULL, the DBNull result becomes "-1" both before and after. An empty string is neither null nor DBNull, so it still passes through unchanged.

The queries keep their text and order, and ChangePOrder keeps its signature, so the controller action that returns its result as JSON needs no change. A test should pin down three cases for each lookup: a present id, a NULL column and no matching row.

@@ -51,20 +51,12 @@
             if (user.UserID != -99 && GlobalView.GetProjectModifyParam() == "1")
             {
                 sql = "select PCreater from KeyProject where ID=" + SqlNumber(data.id);
-                var PCreater = ds.ExecuteScalar(sql);
                 // A missing value becomes "-1", so the IN list and the comparisons below still
                 // have a value to work with.
-                if (System.Convert.IsDBNull(PCreater) || PCreater == null)
-                {
-                    PCreater = "-1";
-                }
+                var PCreater = ScalarUserID(ds, sql);
 
                 sql = "select A0188 from keyprojectgroup where PID=" + SqlNumber(data.id) + " and Type='Main Consultant'";
-                var ConMainer = ds.ExecuteScalar(sql);
-                if (System.Convert.IsDBNull(ConMainer) || ConMainer == null)
-                {
-                    ConMainer = "-1";
-                }
+                var ConMainer = ScalarUserID(ds, sql);
 
                 // Counts how many of the two A01 rows pass the user's A01 table filter.
                 sql = "select count(1) from a01 where A0188 in ('" + PCreater.ToString().Replace("'", "''") + "','" + ConMainer.ToString().Replace("'", "''") + "') and (" + TWebUser.GetTableFilter("", "A01", user.UserID) + ")";
@@ -145,6 +137,15 @@
         }
 
         /// <summary>
+        /// 执行查询并返回单个用户ID，没有值时返回"-1"
+        /// </summary>
+        private static object ScalarUserID(TDataAccess ds, string sql)
+        {
+            object value = ds.ExecuteScalar(sql);
+            return value == null || System.Convert.IsDBNull(value) ? "-1" : value;
+        }
+
+        /// <summary>
         /// 将数值转换为SQL中可安全使用的数字文本，非数字时返回NULL
         /// </summary>
         private static string SqlNumber(object value)
